The detail panel can jump to a device nobody asked for. If the first listed device has not finished loading its settings and the operator opens another device in the meantime, the panel switches back to the first one as soon as its settings arrive. The same happens after the view is rebuilt: a device that was first before the rebuild can still take over the panel later. A late settings load should update the panel only while that device is the one meant to be shown there, so operators never read or adjust the wrong pump.

When ReloadView reaches the first device for this window, it looks at DeviceData.DeviceSettingsLoaded. If that is true, the device goes straight to UcDeviceDetails.ChangeDevice. If not, Device_DeviceSettingsLoaded is attached to the device's DeviceSettingsLoaded event and the panel is filled later. That handler posts a ChangeDevice call for whichever device raised the event and asks nothing about what has happened since. Dev_ShowInDetailBox also calls ChangeDevice directly and leaves no trace of the choice.

So there are two causes. The control does not remember which device the panel is meant to show, and it never detaches from a device it once waited for. Take devices A and B, with A first and still loading. ReloadView attaches to A. The operator picks B, and Dev_ShowInDetailBox shows B. Then A finishes loading, and the posted callback calls ChangeDevice(A), so the panel leaves B with no action from the operator. On a pump control screen that is worse than a cosmetic flaw, because the next look or click may concern the wrong pump.

The rebuild case comes from the same gap. If ReloadView runs twice while A is still loading, the handler is attached twice, and one load event gives two ChangeDevice(A) calls. If A is no longer first at the second run, probably because it was disabled or moved to another window, and B is loaded and shown instead, A's old subscription is still alive and replaces B once A loads.

I want two small pieces of state. detailDevice is the device the panel should show, set by ReloadView for the first device and by Dev_ShowInDetailBox for a chosen one. settingsSource is the device whose event we are attached to, so that it can be released at the next rebuild. The posted callback then compares the sender with detailDevice and does nothing if they differ. In the first example detailDevice is B when A's callback runs, so the panel stays on B. In the double rebuild, the first subscription is released before the second is made, and one event gives one ChangeDevice(A).

The tempting shorter fix is to detach from A as soon as the operator picks anything else. That breaks a sequence that works now: pick B, then go back to A before A has loaded. Today the panel is refreshed when A's settings arrive; with an early detach it would stay as it was filled before the load. Keeping the subscription and testing the target at the last moment handles this, because detailDevice is A again when the event comes. Detaching after the first event would also drop a refresh if a device raises the event more than once, which I would have to check, so I leave the subscription in place until the next rebuild.

The comparison belongs inside the posted callback, not before the Post. The event may be raised on another thread, and a choice or rebuild can happen between posting and running. Inside the callback, the check runs on the captured context, where the rebuild and the selection handler presumably run as well, so detailDevice needs no lock. ReloadView also clears detailDevice at the start, so a callback already queued for an old device is dropped even when the rebuilt view has no device to show.

Some behaviour stays deliberately as it is. A rebuild still points the panel at the first device, even if the operator had chosen another. While that first device is loading, the panel keeps its previous content. A device already loaded at the rebuild is shown at once and not subscribed to; the one difference is that a subscription left over from an earlier rebuild no longer survives for it. The field holds the device itself and not its index, since Devices could hold other instances by the next rebuild.

Tests should pin down the order of events: choosing B before A loads leaves B in place, choosing B and then A before the load still refreshes A, two rebuilds before the load lead to a single update, and a load from a device that is no longer first changes nothing. An undisturbed start, where A loads and nobody clicks, must still fill the panel with A.

@@ -3,7 +3,8 @@
  * window, shows one device in the detail panel, and opens the settings, data logger and diagnostic
  * windows. ReloadView rebuilds the field list from MultiPumpControl, which comes from the public
  * field or, on first use, from the DataContext. The first listed device fills the detail panel at
- * once, or when its settings finish loading, with that event posted back through the
+ * once, or when its settings finish loading, unless another device was chosen for the panel in
+ * the meantime, with that event posted back through the
  * SynchronizationContext captured at construction. Windows other than index 0 hide the button
  * strip and the menu.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     private readonly SynchronizationContext? syncContext = SynchronizationContext.Current;
 
+    /// <summary>
+    /// The device the detail panel is meant to show, even if its settings are still loading.
+    /// </summary>
+    private Device? detailDevice;
+
+    /// <summary>
+    /// The device whose DeviceSettingsLoaded event this control is attached to, if any.
+    /// </summary>
+    private Device? settingsSource;
+
     //-------------------------------------------------------------------------------
 
     private MultiPumpControl? MultiPumpControl => multiPumpControl ??= DataContext as MultiPumpControl;
@@ -76,6 +87,10 @@
         {
         if (MultiPumpControl is null) return;
 
+        // A device awaited by an earlier call must not reach the detail panel any more.
+        ReleaseSettingsSource();
+        detailDevice = null;
+
         // Each old UCPumpControlField2 gets Stop before the panel is cleared and refilled.
         foreach (var element in wpPumpControlFields.Children)
             {
@@ -101,10 +116,14 @@
             // Only the first device that passes the filter reaches the detail setup; later ones
             // skip it.
             if (!first) continue;
+            detailDevice = dev;
             if (dev.DeviceData.DeviceSettingsLoaded)
                 UcDeviceDetails.ChangeDevice(dev);
             else
+                {
+                settingsSource = dev;
                 dev.DeviceSettingsLoaded += Device_DeviceSettingsLoaded;
+                }
             first = false;
             }
         }
@@ -113,13 +132,25 @@
         {
         // Posting runs ChangeDevice on the context captured at construction rather than on the
         // thread that raised the event.
+        var device = (Device)sender;
         syncContext.Post(state => {
-            UcDeviceDetails.ChangeDevice((Device)sender);
+            // Checked here and not before posting, since the choice can change until this runs.
+            if (!ReferenceEquals(device, detailDevice)) return;
+            UcDeviceDetails.ChangeDevice(device);
         }, null);
         }
 
+    private void ReleaseSettingsSource ()
+        {
+        if (settingsSource is null) return;
+        settingsSource.DeviceSettingsLoaded -= Device_DeviceSettingsLoaded;
+        settingsSource = null;
+        }
+
     private void Dev_ShowInDetailBox (Device device)
         {
+        // The subscription stays, so returning to a device that is still loading works.
+        detailDevice = device;
         UcDeviceDetails.ChangeDevice(device);
         }
 
